A table run accepts only one output file, so anyone who needs the same finished document in two places must run it twice or copy the file. Let it write to every file output given, returning one result per file in order, with error messages that no longer say only one is allowed.

ProcessTable builds the tables first and then looks at options.Outputs. With exactly one output, it casts that entry to FileDataSource, saves the document there and returns one FileResult. With no outputs but a file input, it saves over the input path. Everything else reaches the final throw, including two perfectly valid file outputs. By then GenerateDocumentFromDataTable has already run, so the finished document is thrown away only because there was a second destination.

The count check is the only thing in the way, because document.Save takes a path and ResultCollection already accepts FileResult entries through its collection initializer. I therefore collect the output paths first and then save to each of them in one loop. I prefer this to saving inside the loop that checks types, since an unsupported output in second position would then be noticed only after the first file had been written. OfType followed by a comparison of counts rejects any entry that is not a FileDataSource, and also a null entry, which the present cast rejects too. System.Linq must be imported for this, and I believe it already is.

Take outputs a.pdf and b.pdf. At present Outputs.Count is 2, neither branch matches, and the caller gets an ArgumentException saying "Only one file output option is available". With the new code both files are saved, and the result holds a FileResult for a.pdf followed by one for b.pdf. If the second output is not a file, the call still throws ArgumentException and a.pdf is not written. A single file output and the fallback to the input path give the same saves and the same single result as before.

Both messages that say "Only one" become wrong, so they need new wording, while the exception type stays ArgumentException. The header comment also speaks of the single file output and has to follow. If a later save fails, files saved earlier remain on disk, which I accept. Saving one Document several times in a row probably works, but a test should confirm it by opening both files. Tests should also pin the result order, the mixed-output rejection with nothing written, and the case with neither input nor output.

@@ -2,7 +2,7 @@
  * Builds tables into a PDF document. ProcessTable loads the input file or starts an empty
  * document, GroupInsertPositions orders the table builders by requested page, and
  * GenerateDocumentFromDataTable inserts one new page per table and fills it with rows, cells and
- * paragraphs. The result is saved to the single file output, or back over the input file when no
+ * paragraphs. The result is saved to every file output, or back over the input file when no
  * output is given.
  */
 namespace DraneZo.Plugins
@@ -47,28 +47,32 @@
 
             document.SetAssemblyInfo(AssemblyInfo.TableGenerator);
             GenerateDocumentFromDataTable(GroupInsertPositions(options.GetTableBuilders(), document), document);
-            string outputFilePath;
-            if (options.Outputs.Count == 1)
+            List<string> outputFilePaths;
+            if (options.Outputs.Count > 0)
             {
-                var ds = options.Outputs[0] as FileDataSource;
-                if (ds == null)
+                // All outputs are checked before the first save, so a wrong one leaves no file written.
+                outputFilePaths = options.Outputs.OfType<FileDataSource>().Select(ds => ds.Path).ToList();
+                if (outputFilePaths.Count != options.Outputs.Count)
                 {
-                    throw new ArgumentException("Only one file output option is available");
+                    throw new ArgumentException("Only file output options are available");
                 }
-
-                outputFilePath = ds.Path;
-                document.Save(outputFilePath);
             }
-            else if (options.Outputs.Count == 0 && options.HasFileInput())
+            else if (options.HasFileInput())
             {
-                outputFilePath = options.GetFilePath();
-                document.Save(outputFilePath);
+                outputFilePaths = new List<string> { options.GetFilePath() };
             }
             else
             {
-                throw new ArgumentException("Only one file output option is available");
+                throw new ArgumentException("At least one file output option is required without a file input");
             }
-            return new ResultContainer {ResultCollection = { new FileResult(outputFilePath) } };
+
+            var result = new ResultContainer();
+            foreach (string outputFilePath in outputFilePaths)
+            {
+                document.Save(outputFilePath);
+                result.ResultCollection.Add(new FileResult(outputFilePath));
+            }
+            return result;
         }
 
         private static void GenerateDocumentFromDataTable(List<TableBuilder> groupedList, Document document)
